Changing a unit is only partly observable today. Some properties report a change through the inherited SetField, but many, such as exp, the costs, the ms and plain combat stats, pilot_id and the remodeling values, are overwritten silently. Properties that share one value are worse: setting ms_type says nothing, and setting warrior_type never mentions ms_type. The group that follows from rarity also changes unannounced.

Every settable property should report its change under its own name, together with any other property whose value changes with it, so that anything watching a unit stays current. Stored values and exceptions must stay as they are.

The header comment already admits the problem: some setters pass their field by ref with the property name to the inherited SetField, and the rest assign directly. SetField takes a field, a new value and a name, so it almost certainly compares, stores and then raises a change notification for that name. I infer that from the way it is called, and it is worth checking before merging. On that reading, a direct assignment is a change that nobody watching the unit hears about.

The split does not follow any rule I can defend. The comment on exp says outright that it skips the call that level uses, although the two belong together on any screen that shows a unit's progress. The costs, ms_attack and its neighbours, attack, defense, speed, before_exp, after_exp and remodeling_parts are all plain assignments. A watcher has to know which names are live and which are silent, and the only way to learn that is to read each setter.

For these ordinary properties the remedy is simply the call the class already uses elsewhere. Taking exp from 100 to 150 today writes 150 and tells nobody. With the new setter the same assignment goes to SetField with the field, 150 and "exp", so the stored result is still 150 and the change has a name attached. The same holds for the long, float, bool, string and array properties, each with its own type argument.

The shared fields need more thought. user_unit_id and ms_unit_id both sit on _userUnitId, awake_count and aura_count both sit on _auraCount, and warrior_type and ms_type both sit on _warrior_type. Merely swapping the assignment for one SetField call would announce only the name that was written, while the value read through the other name has changed just as much.

warrior_type shows that this is a present fault and not only a risk. Its setter already calls SetField, but only with "warrior_type". Setting it from 1 to 2 makes ms_type return 2 as well, and nothing mentions ms_type. Going the other way, through ms_type, changes both readings without any call at all.

The obvious approach of calling SetField twice on the same field does not work if it skips equal values, which it probably does. After the first call the field holds the new value, so the second would see no difference and stay quiet. I therefore take a copy of the old value first, run the first call on the real field and the second on the copy. The copy is a throwaway local whose only purpose is to give the second call a true before and after.

With that in place, take a unit whose _userUnitId is 7 and assign 12 to user_unit_id. At present the field becomes 12 and no call is made. Under the new lines, SetField receives the real field going from 7 to 12 with "user_unit_id", and then a local going from 7 to 12 with "ms_unit_id". By the time the second name is passed on, both properties already return 12, so a reader reacting to either one gets the right answer.

I considered giving each alias its own field and keeping the pairs in step. That adds state that can drift apart, and it would alter the field layout of a type whose comments describe it as serializable. One field per pair with two announced names keeps storage exactly as it is. The three pairs need the same two-step sequence from six setters, so a small private generic method is better than repeating the copy in each of them.

I also thought about raising a notification directly for the second name. That would depend on some member of the base type whose name and shape I would only be guessing. SetField is already called here with int, string, array and object types, so a generic method passing its own T through to it should compile without any constraint. That is a reason to stay with the one entry point the class already relies on.

Rarity is a different case, because the second value is computed and not shared. The setter stores _rarity and then _rarityGroupId, and neither is announced. If I only swapped in SetField calls in that order, code reacting to "rarity" would run while the group still belonged to the previous rarity. Computing the group first would cure that, but an out-of-range rarity would then throw before _rarity is stored, whereas today it throws afterwards. I do not want to change that quietly.

So the new setter remembers both old values, stores both fields in the present order, and only then passes the remembered copies to SetField under "rarity" and "rarityGroupId". An invalid rarity still leaves _rarity updated and the group at its old value, and throws the same exception before any name is passed. Going from rarity 3 to 4, which both map to group 3, gives SetField a real change for "rarity" and 3 against 3 for "rarityGroupId", which it should treat as nothing to report.

Callers keep the same property names, types and return values. ForceInfo holds an array of Unit and TutorialGachaGetUnit derives from it, and neither has to change to compile. What they may notice is more notifications, which is the point. A handler that reacts to user_unit_id by writing the same number to ms_unit_id should settle at once, since the value is already equal by then. Handlers that treat every notification as a reason for heavy work deserve a quick look.

Arrays have a limit that stays. SetField receives the reference, so replacing force_skills or remodeling_parts with another array counts as a change, while writing into an element of the existing array goes through no setter at all. I say so in the comment on skills. The comments on exp, the shared pairs and the header also have to be brought in line, because they describe the silent assignments as the way things are.

A test should subscribe to a unit's notifications, set every property to a new value and expect that property's own name; this also catches a mistyped literal, the likeliest slip with so many strings. For each shared pair it should write through both sides and expect both names each time. For rarity it should read rarityGroupId from inside the "rarity" handler and find the new group, and confirm that an out-of-range value throws with nothing announced.

@@ -1,8 +1,9 @@
 /*
  * Serializable unit record that gathers ms stats, pilot data, skills, level and exp values, costs
- * and display flags. Some setters pass their field by ref with the property name to the inherited
- * SetField, and the rest assign directly. Several properties alias one shared field, and the
- * rarity setter derives rarityGroupId through the static _RarityGroupIds table.
+ * and display flags. Every setter reports its change by passing the property name to the inherited
+ * SetField. Several properties alias one shared field, and setting one of them reports both names.
+ * The rarity setter derives rarityGroupId through the static _RarityGroupIds table and reports
+ * that name as well.
  */
 using System;
 namespace Evmelio.Api.Common
@@ -24,6 +25,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Stores a value in a field that backs two properties and passes both names to SetField.
+		/// The second call works on a copy of the old value, because by then the real field already
+		/// holds the new one and would look unchanged.
+		/// </summary>
+		private void SetSharedField<T>(ref T shared, T value, string propertyName, string aliasName)
+		{
+			T before = shared;
+			this.SetField<T>(ref shared,value  , propertyName);
+			this.SetField<T>(ref before,value  , aliasName);
+		}
+
 		 private RemodelingParts[] _remodeling_parts;
 
 		 private bool _remodeling_ms;
@@ -137,19 +150,25 @@
 
 		 /// <summary>
 		 /// user_unit_id and ms_unit_id both read and write _userUnitId, so setting either
-		 /// overwrites the other.
+		 /// overwrites the other and passes both names to SetField.
 		 /// </summary>
 		 public long user_unit_id
 
 		{
 			get {return this._userUnitId;}
-			set {this._userUnitId = value;}
+			set
+			{
+				this.SetSharedField<long>(ref this._userUnitId,value  , "user_unit_id", "ms_unit_id");
+			}
 		}
 
 		 public long ms_unit_id
 		{
 			get {return this._userUnitId;}
-			set {this._userUnitId = value;}
+			set
+			{
+				this.SetSharedField<long>(ref this._userUnitId,value  , "ms_unit_id", "user_unit_id");
+			}
 		}
 
 		 public int unit_id
@@ -207,68 +226,98 @@
 		}
 
 		 /// <summary>
-		 /// exp assigns its field directly, without the SetField call that level uses.
+		 /// exp goes through SetField, as level does.
 		 /// </summary>
 		 public int exp
 
 		{
 			get {return this._exp;}
-			set {this._exp = value;}
+			set
+			{
+				this.SetField<int>(ref this._exp,value  , "exp");
+			}
 		}
 
 		 public float movement
 		{
 			get {return this._movement;}
-			set {this._movement = value;}
+			set
+			{
+				this.SetField<float>(ref this._movement,value  , "movement");
+			}
 		}
 
 		 public int max_level
 		{
 			get {return this._maxLevel;}
-			set {this._maxLevel = value;}
+			set
+			{
+				this.SetField<int>(ref this._maxLevel,value  , "max_level");
+			}
 		}
 
 		 public int ms_attack
 		{
 			get {return this._msAttack;}
-			set {this._msAttack = value;}
+			set
+			{
+				this.SetField<int>(ref this._msAttack,value  , "ms_attack");
+			}
 		}
 
 		 public int ms_defense
 		{
 			get {return this._msDefense;}
-			set {this._msDefense = value;}
+			set
+			{
+				this.SetField<int>(ref this._msDefense,value  , "ms_defense");
+			}
 		}
 
 		 public int ms_speed
 		{
 			get {return this._msSpeed;}
-			set {this._msSpeed = value;}
+			set
+			{
+				this.SetField<int>(ref this._msSpeed,value  , "ms_speed");
+			}
 		}
 
 		 public int ms_cost
 		{
 			get {return this._msCost;}
-			set {this._msCost = value;}
+			set
+			{
+				this.SetField<int>(ref this._msCost,value  , "ms_cost");
+			}
 		}
 
 		 public int field_type
 		{
 			get {return this._fieldType;}
-			set {this._fieldType = value;}
+			set
+			{
+				this.SetField<int>(ref this._fieldType,value  , "field_type");
+			}
 		}
 
 		 public int total_cost
 
 		{
 			get {return this._totalCost;}
-			set {this._totalCost = value;}
+			set
+			{
+				this.SetField<int>(ref this._totalCost,value  , "total_cost");
+			}
 		}
 
 		 public string created
 		{
 			get {return this._created;}
-			set {this._created = value;}
+			set
+			{
+				this.SetField<string>(ref this._created,value  , "created");
+			}
 		}
 
 		 public int count
@@ -283,39 +332,56 @@
 		 public int limitover_part
 		{
 			get {return this._limitoverPart;}
-			set {this._limitoverPart = value;}
+			set
+			{
+				this.SetField<int>(ref this._limitoverPart,value  , "limitover_part");
+			}
 		}
 
 		 public int rank
 		{
 			get {return this._rank;}
-			set {this._rank = value;}
+			set
+			{
+				this.SetField<int>(ref this._rank,value  , "rank");
+			}
 		}
 
 		 public long max_skill
 		{
 			get {return this._maxSkill;}
-			set {this._maxSkill = value;}
+			set
+			{
+				this.SetField<long>(ref this._maxSkill,value  , "max_skill");
+			}
 		}
 
 		 /// <summary>
 		 /// Setting rarity also recomputes _rarityGroupId, so the two values match only when rarity
 		 /// goes through this setter. An out-of-range value throws after _rarity is stored, which
-		 /// leaves _rarity updated and _rarityGroupId at its old value.
+		 /// leaves _rarity updated and _rarityGroupId at its old value, with neither name passed to
+		 /// SetField.
 		 /// </summary>
 		 public int rarity
 		{
             get { return this._rarity; }
 			set
 			{
+				// Both fields are stored before either name is passed on, so code that reacts to
+				// "rarity" never reads the group of the previous rarity.
+				int rarityBefore = this._rarity;
+				int groupBefore = this._rarityGroupId;
 				this._rarity = value;
 				this._rarityGroupId = GetRarityGroupId(value);
+				this.SetField<int>(ref rarityBefore,value  , "rarity");
+				this.SetField<int>(ref groupBefore,this._rarityGroupId  , "rarityGroupId");
 			}
 		}
 
 		 /// <summary>
 		 /// Has no setter; it is 0 until rarity is first assigned, and rarity 0 also maps to group
-		 /// 0.
+		 /// 0. The rarity setter reports its changes; going from rarity 3 to 4 leaves it alone, as
+		 /// both map to group 3.
 		 /// </summary>
 		 public int rarityGroupId
 		{
@@ -325,38 +391,50 @@
 		 public int attack_priority
 		{
 			get {return this._attackPriority;}
-			set {this._attackPriority = value;}
+			set
+			{
+				this.SetField<int>(ref this._attackPriority,value  , "attack_priority");
+			}
 		}
 
 		 public int defense_priority
 		{
 			get {return this._defensePriority;}
-			set {this._defensePriority = value;}
-		}
-
-		 /// <summary>
-		 /// warrior_type goes through SetField, but ms_type writes the same _warrior_type field
-		 /// directly, so a change made through ms_type skips that call.
+			set
+			{
+				this.SetField<int>(ref this._defensePriority,value  , "defense_priority");
+			}
+		}
+
+		 /// <summary>
+		 /// warrior_type and ms_type both read and write _warrior_type, and setting either passes
+		 /// both names to SetField.
 		 /// </summary>
 		 public int warrior_type
 		{
 			get {return this._warrior_type;}
 			set
 			{
-				this.SetField<int>(ref this._warrior_type,value  , "warrior_type");
+				this.SetSharedField<int>(ref this._warrior_type,value  , "warrior_type", "ms_type");
 			}
 		}
 
 		 public string ms_name
 		{
 			get {return this._msName;}
-			set {this._msName = value;}
+			set
+			{
+				this.SetField<string>(ref this._msName,value  , "ms_name");
+			}
 		}
 
 		 public int ms_type
 		{
 			get {return this._warrior_type;}
-			set {this._warrior_type = value;}
+			set
+			{
+				this.SetSharedField<int>(ref this._warrior_type,value  , "ms_type", "warrior_type");
+			}
 		}
 
 		 public string name
@@ -369,8 +447,9 @@
 		}
 
 		 /// <summary>
-		 /// skills hands its array reference to SetField, while force_skills is a separate field
-		 /// that is assigned directly.
+		 /// skills and force_skills are separate fields, and each setter hands its array reference
+		 /// to SetField. Writing to an element of either array goes through no setter, so it is not
+		 /// reported.
 		 /// </summary>
 		 public Skills[] skills
 		{
@@ -384,7 +463,10 @@
 		 public Skills[] force_skills
 		{
 			get {return this._forceSkills;}
-			set {this._forceSkills = value;}
+			set
+			{
+				this.SetField<Skills[]>(ref this._forceSkills,value  , "force_skills");
+			}
 		}
 
 		 /// <summary>
@@ -404,41 +486,59 @@
 		 public long pilot_id
 		{
 			get {return this._pilotId;}
-			set {this._pilotId = value;}
+			set
+			{
+				this.SetField<long>(ref this._pilotId,value  , "pilot_id");
+			}
 		}
 
 		 public int pilot_cost
 		{
 			get {return this._pilotCost;}
-			set {this._pilotCost = value;}
+			set
+			{
+				this.SetField<int>(ref this._pilotCost,value  , "pilot_cost");
+			}
 		}
 
 		 public int aura
 		{
 			get {return this._aura;}
-			set {this._aura = value;}
-		}
-
-		 /// <summary>
-		 /// awake_count and aura_count both use _auraCount, so they always return the same value;
-		 /// aura is a separate field.
+			set
+			{
+				this.SetField<int>(ref this._aura,value  , "aura");
+			}
+		}
+
+		 /// <summary>
+		 /// awake_count and aura_count both use _auraCount, so they always return the same value,
+		 /// and setting either passes both names to SetField; aura is a separate field.
 		 /// </summary>
 		 public int awake_count
 		{
 			get {return this._auraCount;}
-			set {this._auraCount = value;}
+			set
+			{
+				this.SetSharedField<int>(ref this._auraCount,value  , "awake_count", "aura_count");
+			}
 		}
 
 		 public int awake_target
 		{
 			get {return this._awakeTarget;}
-			set {this._awakeTarget = value;}
+			set
+			{
+				this.SetField<int>(ref this._awakeTarget,value  , "awake_target");
+			}
 		}
 
 		 public int is_animation_2d
 		{
 			get {return this._isAnimation2D;}
-			set {this._isAnimation2D = value;}
+			set
+			{
+				this.SetField<int>(ref this._isAnimation2D,value  , "is_animation_2d");
+			}
 		}
 
 		 /// <summary>
@@ -448,25 +548,37 @@
 		 public int attack
 		{
 			get {return this._attack;}
-			set {this._attack = value;}
+			set
+			{
+				this.SetField<int>(ref this._attack,value  , "attack");
+			}
 		}
 
 		 public int defense
 		{
 			get {return this._defense;}
-			set {this._defense = value;}
+			set
+			{
+				this.SetField<int>(ref this._defense,value  , "defense");
+			}
 		}
 
 		 public int speed
 		{
 			get {return this._speed;}
-			set {this._speed = value;}
+			set
+			{
+				this.SetField<int>(ref this._speed,value  , "speed");
+			}
 		}
 
 		 public int aura_count
 		{
 			get {return this._auraCount;}
-			set {this._auraCount = value;}
+			set
+			{
+				this.SetSharedField<int>(ref this._auraCount,value  , "aura_count", "awake_count");
+			}
 		}
 
 		 /// <summary>
@@ -476,37 +588,55 @@
 		 public int before_exp
 		{
 			get {return this._before_exp;}
-			set {this._before_exp = value;}
+			set
+			{
+				this.SetField<int>(ref this._before_exp,value  , "before_exp");
+			}
 		}
 
 		 public int after_exp
 		{
 			get {return this._after_exp;}
-			set {this._after_exp = value;}
+			set
+			{
+				this.SetField<int>(ref this._after_exp,value  , "after_exp");
+			}
 		}
 
 		 public int level_up_number
 		{
 			get {return this._level_up_number;}
-			set {this._level_up_number = value;}
+			set
+			{
+				this.SetField<int>(ref this._level_up_number,value  , "level_up_number");
+			}
 		}
 
 		 public int skill_type
 		{
 			get {return this._skill_type;}
-			set {this._skill_type = value;}
+			set
+			{
+				this.SetField<int>(ref this._skill_type,value  , "skill_type");
+			}
 		}
 
 		 public bool remodeling_ms
 		{
 			get {return this._remodeling_ms;}
-			set {this._remodeling_ms = value;}
+			set
+			{
+				this.SetField<bool>(ref this._remodeling_ms,value  , "remodeling_ms");
+			}
 		}
 
 		 public RemodelingParts[] remodeling_parts
 		{
 			get {return this._remodeling_parts;}
-			set {this._remodeling_parts = value;}
+			set
+			{
+				this.SetField<RemodelingParts[]>(ref this._remodeling_parts,value  , "remodeling_parts");
+			}
 		}
 
 		/// <summary>
